CV_Column codes have large gaps, and casting any integer to the type succeeds even when no member has that value. Code holding a raw integer therefore cannot tell a real code from a stray one without writing its own check. Please give the rest of the assembly a supported way to ask whether a value is a listed code, and to turn an integer into a listed code, with a substitute chosen by the caller when the integer is not listed. The substitute must itself be a listed code; anything else should be refused. Member names, values and plain casts stay as they are.

The enum gives each name an explicit integer and makes no attempt to keep the values contiguous. The comment above CurComment already states the consequence: casting an unlisted integer such as 31 still gives a CV_Column, only without a name. That is ordinary C# behaviour, so the cast is not at fault. What is lacking is anything next to the type that says whether a value is one of the listed codes, and every place that starts from a raw integer has to solve that for itself or let a nameless value through.

A nameless value is awkward because nothing fails at the point where it appears. It travels as a perfectly valid CV_Column, matches no named case in a switch, and prints as a bare number. By then the integer it came from may be far away. Whether any present caller runs into this still has to be checked, but the type permits it and the file's own comment warns of it, which is reason enough to offer a checked path.

A range test is the tempting shortcut, and it is wrong for these codes. The members are not declared in numeric order: LiteralValue is 805 and the very next member, SWithMeta, is 522. Someone taking the first and last declared members as bounds would use 0 and 1791, yet WebmasterTools is 2074 and MaxDaysInMonth is 2851, so listed codes would be refused. Inside those same bounds, 31 would be accepted although it is not listed. Membership has to be decided value by value.

I want two operations. IsListed answers the plain question for a value that is already a CV_Column, perhaps one produced by a cast elsewhere. FromCode takes an integer and a fallback and returns the matching member, or the fallback if there is none. Both belong in a small static class beside the enum, since an enum cannot carry methods. I keep them as ordinary static methods and not extension methods, so they do not appear on every CV_Column expression and do not ask anything special of the compiler.

For the test itself I rely on Enum.IsDefined. A hand-written switch or a table of integers would avoid boxing, but it would repeat every code and would go stale the first time a member is added without updating it. Enum.IsDefined reads the members of the type, so the enum stays the only list. Its cost is some boxing and a reflection-based lookup, which suits a conversion at the edge of the code better than a tight inner loop. If a hot path ever needs it, the implementation can change behind the same two methods.

The fallback is a required argument because zero is already taken. IfRequired is 0 and is a listed member, and the comment on it notes that default(CV_Column) and uninitialized fields hold it. Quietly returning it for unknown integers would mix up a genuine zero with a failed lookup. By naming the fallback, the caller decides what an unknown code means, and may still choose IfRequired where that is really intended.

The fallback needs a rule of its own. If a caller could pass (CV_Column)31 as the substitute, the method might hand back exactly the sort of value it exists to keep out. So FromCode checks the fallback first and throws ArgumentOutOfRangeException when it is not listed. I do this on every call, even when the code would have matched, so that a bad argument shows up on the first use and not only on the day an unknown integer arrives.

Some values make this concrete. Today (CV_Column)1565 gives FixedYear and (CV_Column)31 gives a value with no name. With the new method, FromCode(1565, CV_Column.IfRequired) still gives FixedYear, while FromCode(31, CV_Column.IfRequired) gives IfRequired. FromCode(0, CV_Column.CurComment) gives IfRequired and not CurComment, because zero is listed. A negative integer such as -1 matches no member and yields the fallback too.

The comments have to keep pace. The header describes only the mapping, so it should mention the checked lookup as well. The note on IfRequired should say that zero counts as listed, the one on declaration order should steer readers away from range tests, and the one on CurComment should point from the unchecked cast to the checked route. The only other supporting change is an import of System for Enum and the exception type. No member changes its name or value, and a plain cast behaves as before.

Tests should pin down a listed code declared out of numeric order, such as 522, then 31 as an integer in a gap, zero with a fallback other than IfRequired, and a negative integer. One more should confirm that an unlisted fallback throws even when the code itself is listed, since that is the part a later simplification would most easily lose. A loop over Enum.GetValues, checking that each member's integer comes back as that same member, would cover the whole list without copying it into the test.

@@ -1,12 +1,17 @@
 /*
  * Maps names to fixed integer codes that are set explicitly and leave large gaps between them.
+ * CV_ColumnCodes, below the enum, tells the listed codes from the integers that fall in the gaps.
  */
+using System;
+
 namespace FlexCel.Render
 {
     internal enum CV_Column
     {
         /// <summary>
         /// IfRequired is 0, so default(CV_Column) and any uninitialized field of this type hold it.
+        /// Zero is therefore a listed code: CV_ColumnCodes.FromCode returns IfRequired for it and
+        /// never the fallback.
         /// </summary>
         IfRequired = 0,
         NumberToSkip = 53,
@@ -36,6 +41,8 @@
         /// <summary>
         /// SWithMeta through MinLine (522 to 527) are declared after 805, so declaration order is
         /// not numeric order, and Enum.GetValues returns the members sorted by value.
+        /// Do not test a code against the first and last declared members; use
+        /// CV_ColumnCodes.IsListed, which does not depend on the order.
         /// </summary>
         SWithMeta = 522,
         VariantBool = 523,
@@ -60,7 +67,8 @@
         FixedYear = 1565,
         /// <summary>
         /// CurComment = 30 sits below most codes; casting an unlisted integer such as 31 still
-        /// gives a CV_Column, only without a name.
+        /// gives a CV_Column, only without a name. Use CV_ColumnCodes.FromCode to get a listed
+        /// code from an integer that may not be one.
         /// </summary>
         CurComment = 30,
         WebmasterTools = 2074,
@@ -90,4 +98,41 @@
         ColorDict = 764,
         ColumnPriority = 1791
     }
+
+    /// <summary>
+    /// Checks values against the codes listed in CV_Column. A plain cast accepts any integer,
+    /// including those in the gaps between the codes.
+    /// </summary>
+    internal static class CV_ColumnCodes
+    {
+        /// <summary>
+        /// Returns true if the value is one of the named members of CV_Column.
+        /// </summary>
+        /// <param name="column">Value to check. It may come from a cast.</param>
+        internal static bool IsListed(CV_Column column)
+        {
+            return Enum.IsDefined(typeof(CV_Column), column);
+        }
+
+        /// <summary>
+        /// Returns the member with the given code, or the fallback if no member has it.
+        /// The result is always a listed code.
+        /// </summary>
+        /// <param name="code">Integer to look up. Any value is allowed.</param>
+        /// <param name="fallback">
+        /// Member to return for an unlisted code. It must be listed itself, and this is checked
+        /// on every call, even when the fallback is not needed.
+        /// </param>
+        internal static CV_Column FromCode(int code, CV_Column fallback)
+        {
+            if (!IsListed(fallback))
+            {
+                throw new ArgumentOutOfRangeException("fallback", (int)fallback,
+                    "The fallback must be a listed CV_Column code.");
+            }
+
+            CV_Column column = (CV_Column)code;
+            return IsListed(column) ? column : fallback;
+        }
+    }
 }
